Today the script posts an event saying that the lower warning limit was changed on every notification it gets, even when only the user name has changed. An operator taking over then looks like someone who moved the limit. The text also never says what the limit was or what it became. Post the event only when the limit itself really differs, keep the present sentence at the start of the text, and follow it with the old and new limit. If the earlier limit could not be read, give the new one alone.

OnAttributeChanged ignores its sender and calls MySendEvent for every notification. The script subscribes to two values, the low limit and the user name, each one when its argument is marked as start-script. So a change of user name takes exactly the same path as a change of limit, and both end in a text that says the lower warning limit was changed. For the user name that statement is simply false, and it lands in an alarm journal where people look for who did what.

The second weakness is in the text itself. It is Value_UserName followed by a fixed sentence, with no figure in it. Someone reading the event learns that the limit moved but not from where or to where, and has to reconstruct that from other data, if that is possible at all. The script already has the Low property at hand, so the new figure is one read away. The old one is the real gap, because nothing in the class remembers it.

Both problems have one answer: keep the last limit seen and compare each time a notification arrives. If the limit is the same, there is nothing to report. If it differs, the remembered figure is the old limit and the fresh one is the new limit.

The obvious alternative is to look at sender and post only when it is _Low. I prefer not to. It would rely on the notification handing back the same object that GetBoundValue returned, which is probably so but would have to be checked. It would also change what happens when only the user name is marked as start-script: the limit is then not advised, and a user-name notification is the only chance to notice that it has moved. Comparing values covers that setup as well, and it still needs a remembered figure only once.

Take a limit of 20 at load and a user name of Operator1. The name changes to Operator2 and the limit stays at 20. The present lines post "Operator2. Изменена нижняя предупредительная граница." With the comparison, 20 equals 20, so nothing is posted.

Now the limit goes from 20 to 15 while Operator2 is the current user. At present the text is again "Operator2. Изменена нижняя предупредительная граница.", identical to the false one above. Afterwards it reads "Operator2. Изменена нижняя предупредительная граница. Было: 20, стало: 15." I keep the old sentence whole, full stop included, and append to it, so anything that searches or filters events by that beginning goes on matching.

The starting figure has to be taken before the Advise calls. A subscription may deliver a notification straight away, and if the baseline were read later, that notification would find nothing to compare with. Reading at load brings a new risk, though: _KrugScriptLoad does not read the limit today, so a failing read must not stop the script from loading. I catch it, write a warning to the same log the file already uses, and leave the baseline unset.

An unset baseline needs its own meaning, and a nullable float carries it without a second flag. In that state the first successful read counts as news, and the event gives only "Стало" with the new limit. That can include a first notification caused by the user name, since the script cannot tell then whether the limit moved. I accept this, because losing a genuine change of a warning limit is worse than one extra event that openly shows no earlier figure. From then on the comparison works normally.

The comparison itself uses Equals on the float rather than the equality operator. With the operator, a limit that reads as NaN would differ from itself and every notification would post again. With Equals, NaN to NaN is no change, while going from 20 to NaN still is. I want no tolerance band, since any deliberate step of a limit should be recorded, however small. For the same reason the figures are printed in the round-trip format, so that two limits that compare as different do not come out as the same digits. The decimal separator follows the thread's culture.

Notifications may well arrive on different threads, and two that overlap could both see the old limit and both post. The read, the comparison and the update therefore sit together under one lock. Posting stays outside it, so a slow alarm service does not hold up other notifications. The price is that the limit counts as seen before the event is sent. If sending fails, MySendEvent traces the error as it does now and that change is not reported again by the next notification. I also skip nothing extra for a parent that is a folder: that check stays in MySendEvent, and the remembered limit simply moves on.

There are a few consequences to know about. If the limit argument is unbound, Low gives a fresh default each time, so it never differs and no event is posted, which is right when there is no limit to change. If the limit moves twice before the first notification is handled, the two steps appear as one, from the first figure to the last. And if a form writes the limit first and the user name afterwards, the single event carries the name current at that moment, whereas today a second event follows with the new name. Whether any screen writes in that order still has to be checked.

A test should pin down the pairs that matter: a user-name notification with an unchanged limit posts nothing, a step from 20 to 15 posts once with both figures, and repeating the notification at 15 posts nothing more. It should also cover a baseline that fails to read, where loading goes on and the first event names only the new limit, and two parallel notifications for one change, which must give one event. The comments that describe both values as triggers have to change too, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Posts an alarm-service event whenever the bound low-limit value or the user-name value changes
- * for this script's object. _KrugScriptLoad stores the module and its descriptor and looks up both
+ * Posts an alarm-service event whenever the bound low-limit value changes for this script's object,
+ * with the user name and the limit before and after the change.
+ * _KrugScriptLoad stores the module and its descriptor and looks up both
  * bound values by fixed Guid. It subscribes this object to each value whose argument is marked as
  * start-script, then creates an object-model browser for the descriptor. Each change notification
- * reaches OnAttributeChanged, which calls MySendEvent. _Stop reads Module, so it must run after
+ * reaches OnAttributeChanged, which compares the limit with the last one seen and calls MySendEvent
+ * only when they differ. _Stop reads Module, so it must run after
  * _KrugScriptLoad, and it unsubscribes under the same checks used when subscribing.
  */
 using System;
@@ -19,6 +21,11 @@
 	private Krug.Tools.Binding.BoundValue _Low;
 	private Krug.Tools.Binding.BoundValue _Value_UserName;
 	private Krug.ObjectModel.ObjectModelBrowser browser;
+
+	// Last low limit seen by this script, or null while it has never been read. Notifications may
+	// come on different threads, so it is used only under lowLock.
+	private float? lastLow;
+	private readonly object lowLock = new object();
 
 	/// <summary>
 	/// When the argument is unbound, reads return the value of a fresh Single-typed AttributeValue
@@ -38,12 +45,12 @@
 
 
 /// <summary>
-/// Posts nothing when the browser node's parent is a folder. The text is Value_UserName followed by
-/// a fixed Russian phrase about a changed lower warning limit. If the browser was never created,
+/// Posts nothing when the browser node's parent is a folder. The text is built by FormatLowChange
+/// from Value_UserName and the two limits. If the browser was never created,
 /// browser is null and the access throws; the catch then writes the time, descriptor name and error
 /// message to Trace.
 /// </summary>
-private void MySendEvent()
+private void MySendEvent(float? previousLow, float currentLow)
 {
 	try
 	{
@@ -51,7 +58,8 @@
 		if (node.Parent.IsFolder == false)
 		{
 			string objectName = node.FullName;
-			Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+			string message = FormatLowChange(Value_UserName, previousLow, currentLow);
+			Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, message);
 		}
 	}
 	catch (Exception exc)
@@ -59,14 +67,67 @@
 		Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 	}
 }
+
+	/// <summary>
+	/// The fixed phrase about the changed limit comes first, then the old and new limit. Without a
+	/// known old limit only the new one is given. "R" keeps limits that differ slightly apart.
+	/// </summary>
+	private static string FormatLowChange(string userName, float? previousLow, float currentLow)
+	{
+		string message = string.Format("{0}. Изменена нижняя предупредительная граница.", userName);
+		string current = currentLow.ToString("R");
+		if(previousLow.HasValue)
+			return string.Format("{0} Было: {1}, стало: {2}.", message, previousLow.Value.ToString("R"), current);
+		return string.Format("{0} Стало: {1}.", message, current);
+	}
+
+	/// <summary>
+	/// Takes the present limit as the one to compare with. A failed read is logged and leaves the
+	/// limit unknown, so that the script still loads.
+	/// </summary>
+	private void RememberInitialLow()
+	{
+		lock(lowLock)
+		{
+			lastLow = null;
+			try
+			{
+				lastLow = Low;
+			}
+			catch(Exception exception)
+			{
+				global::Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, exception);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the limit and returns true when it differs from the last one seen or when none was
+	/// known. The new limit is remembered at once, so each change is taken by one caller only.
+	/// </summary>
+	private bool TakeLowChange(out float? previousLow, out float currentLow)
+	{
+		lock(lowLock)
+		{
+			previousLow = lastLow;
+			currentLow = Low;
+			// Equals, unlike ==, treats NaN as unchanged against NaN.
+			if(previousLow.HasValue && previousLow.Value.Equals(currentLow)) return false;
+			lastLow = currentLow;
+			return true;
+		}
+	}
+
 	public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 	{
 		Module = module;
 		Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 		_Low	   = Module.ArgumentEngine.GetBoundValue( new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
 		_Value_UserName	   = Module.ArgumentEngine.GetBoundValue( new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"));
+		// Read before Advise, so that an immediate notification has a limit to compare with.
+		RememberInitialLow();
 		// Subscription depends on IsStartScript, so the argument setup decides which values
-		// trigger events.
+		// lead to a check of the limit.
 		if(Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low!=null) _Low.Advise(this);
 		if(Module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript && _Value_UserName!=null) _Value_UserName.Advise(this);
 		_StartUserCode();
@@ -101,13 +162,16 @@
 	}
 	
 	/// <summary>
-	/// sender is ignored, so a change to either advised value posts the same event.
+	/// sender is ignored: a change to either advised value leads to a check of the low limit, and
+	/// the event is posted only when the limit differs from the last one seen or none was known.
 	/// </summary>
 	public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 	{
 		try
 		{
-			MySendEvent();
+			float? previousLow;
+			float currentLow;
+			if(TakeLowChange(out previousLow, out currentLow)) MySendEvent(previousLow, currentLow);
 		}
 		catch(Exception exception)
 		{
